A whack-a-mole pop can crash the round when one of the shared pools is empty. If the answer pool has no items while a non-question pop is due, or the question pool has none when a question is due, the item draw fails. The shared count of gophers that are up has already been raised by then, so the round stalls. An empty pool should fall back to the other pool, and with both empty the gopher should stay down.

Each pop picks its text by indexing a pool with `Random.Range(0, pool.Count)`. When nextCorrTime is 0 the draw comes from questionPool, and otherwise from answerPool. Neither count is checked. For an empty list that call returns 0, and indexing element 0 of an empty list throws. The pools are filled elsewhere: answerPool comes from `Question.Pool_SingleWord_Whole(mIsHira)` and the manager sizes the round from `questionPool.Count`. So an empty pool is a plausible input from the data, not just a programming slip. The pop is also not the only thing that fails. `activeGopher++` runs before the draw, so the shared count is already raised when the exception escapes. Everything after the draw is skipped, which probably includes the five-second timeout that would normally hide the gopher and give the slot back.

Here are two concrete cases under the present lines. First, answerPool is empty, questionPool has 20 items and nextCorrTime is 2. The draw reads `answerPool[0]` and throws, and activeGopher stays one higher for the rest of the round. Second, both pools are empty with nextCorrTime 0, so `questionPool[0]` throws on the first pop.

Under the new lines the choice of pool is one condition. A pop draws a question when a question is due or answerPool is empty, as long as questionPool has items. Otherwise it draws from answerPool. In the first case the pop draws a question item instead, resamples nextCorrTime and raises resetTime the way any question draw does. When only questionPool is empty and nextCorrTime is 0, the pop shows an answer item. nextCorrTime then stays 0 and resetTime is not raised, which is right because no question was shown. When both pools are empty, StartShowUp returns before `activeGopher++`. The gopher takes no slot, and since it never becomes clickable it never reaches Hide and is never rescheduled. That is the only sensible outcome with nothing to show.

I considered a second approach: refilling or validating the pools where they are assigned. That belongs to the manager, though, and a gopher that trusts every caller to do it would still crash on the next bad pool. Skipping only the single failing pop was the other option. It keeps the gopher cycling through AssignStart for nothing, while falling back to the other pool still gives the player something to click. Scoring needs no change. ClickSelf and the timeout still judge the item by whether `questionPool.Contains` it, so an answer-only round scores every escape as correct. A question-only round behaves like a normal round where every pop is a question.

The guard moves the activeGopher increment below an early return, so I reword the comment that calls it the first thing done. The header comment says pops draw from answerPool while nextCorrTime is above zero. That is no longer the whole rule, so it gains a sentence about the fallback. A test should cover four states, each starting a pop and checking the shown text and activeGopher: empty answerPool with nextCorrTime above zero, empty questionPool with nextCorrTime 0, both empty, and both filled. The filled case must keep today's alternation exactly.

@@ -3,7 +3,8 @@
  * a click or a five-second timeout, scores through Game01Manager, hides, and schedules its next
  * pop. All instances share static state: the question and answer pools, nextCorrTime, resetTime
  * and activeGopher. nextCorrTime makes pops draw from answerPool while it is above zero and drops
- * by one per hide. resetTime is a difficulty level that sets maxActiveGopher, the cap on how many
+ * by one per hide. A pop whose pool is empty draws from the other one, and with both empty no
+ * gopher pops. resetTime is a difficulty level that sets maxActiveGopher, the cap on how many
  * gophers are up at once. Each gopher cycles through SetUp, then AssignStart, StartShowUp, a click
  * or the timeout, StartHideUp, Hide and back to AssignStart, until StopTheGame breaks the cycle.
  */
@@ -161,8 +162,15 @@
     #region 顯示
     void StartShowUp()
     {
-        // Counted before anything else, and Hide undoes it, so the count matches the gophers that
-        // are up.
+        // With both pools empty there is nothing to show, so the gopher stays down and takes no
+        // slot.
+        if (questionPool.Count == 0 && answerPool.Count == 0)
+        {
+            return;
+        }
+
+        // Counted before anything is shown, and Hide undoes it, so the count matches the gophers
+        // that are up.
         activeGopher++;
         // 隱藏 提示
         mWrongSpt.gameObject.SetActive(false);
@@ -176,7 +184,10 @@
         mTwnPos.PlayForward();
         
         // 題目
-        if (nextCorrTime == 0)
+        // An empty pool is never drawn from: an empty answerPool gives only question items and an
+        // empty questionPool only answer items.
+        bool drawQuestion = (nextCorrTime == 0 || answerPool.Count == 0) && questionPool.Count > 0;
+        if (drawQuestion)
         {
             // A question-pool draw also picks how many hides must pass before the next one and
             // raises the difficulty level.
